Loading rate data, checking whether a currency may be deleted, and inserting a currency each take a currency number and a name. Each spells out its own request, with key names in one array and values in another, matched only by position. The number travels as "foreid" in two of them and as "id" in the third, which is easy to get wrong when copying a call. Rewrite these three so the request is put together in one place and the two names for the number are stated clearly. Method signatures, service method names, keys, key order and results must stay as they are.

Three public methods here do the same job with small variations. GetWBRateData, CheckIsWbDelete and InsertWBRateData each receive an int, a string and a success callback, build a HashObject from an array of keys and an array of values, and hand it to Invoke with null as the last argument. Everything that differs between them is the service method name, the key for the currency number and the result type. The rest is repeated text on long lines.

The weakness is how the keys are tied to the values. They sit in two separate arrays, so only their position says that the first value belongs to the first key. The compiler cannot help, because the values are plain objects and the keys are plain strings. If someone swaps two entries in one array, or copies the load call to make another check and leaves "foreid" where "id" belongs, the code still builds and the mistake probably shows only when the service handles the request.

The two spellings of the number key make this worse. Load and insert send "foreid", and the delete check sends "id". A comment inside CheckIsWbDelete mentions it, but the insert call carries no such remark. It is tempting to unify the spelling, but I must not: the service probably binds its parameters by these names, so a changed key would break the request. The difference has to stay and be stated as deliberate in one spot, next to the names themselves.

So I put the three key names into private constants and add one private generic method, InvokeForCurrency, that takes the service method name, the key for the number, the two values and the callback. It is the only place that pairs these keys with these values. Each public method then says just what is particular to it. The generic parameter is needed because load and insert return IList while the check returns bool, and Invoke is already used with both, so passing T through asks nothing new of it or of the callback type.

I considered a helper that only builds the HashObject and leaves the Invoke call in each method. That would remove the parallel arrays but keep three copies of the trailing null and of the call shape, for little gain. I also considered choosing the key inside the helper from the method name, but that hides the one fact a reader needs. Passing ForeIdKey or CheckIdKey explicitly keeps the choice visible where the call is made.

Take GetWBRateData with 3 and "USD". Today the keys are "foreid" and "name" and the values 3 and "USD", sent to the service method GetWBRateData. With the helper, idKey is "foreid", the arrays hold the same entries in the same order, and the same method name goes out. For CheckIsWbDelete with 3 and "USD", the request today holds "id" as 3 and "name" as "USD", and it holds exactly that afterwards too, because this method passes CheckIdKey. The callback is handed on untouched in both cases.

Odd inputs need no special handling. A null name is put in the values array as null today, and the helper does the same; a zero or negative number is likewise passed through unchecked. Deciding whether such values are acceptable is not part of this work. The public signatures and the parameterless constructor stay, which matters because UseForeignCurrencyAction uses this class as a type argument of PageAction. The new members are private, so callers gain nothing to depend on. The comments in the load and check methods describe the arrays in place, so they have to be reworded to fit the shorter bodies.

A test should pin down what leaves the proxy, not how it is assembled. For each of the three methods it should capture the service method name and the parameter object, and assert the exact keys and values, with "id" for the delete check and "foreid" for the other two. That catches the likeliest slip in this rewrite, which is passing the wrong key constant. Whether Invoke can be intercepted for such a test still has to be checked; otherwise a call against a running service covers the same ground.

@@ -13,9 +13,36 @@
 {
     public class UseForeignCurrencyServiceProxy: PageServiceProxy
     {
+        // The currency number is sent under two different names, depending on the call.
+        // The difference is deliberate: do not merge the two keys.
+
+        // Key of the currency number in the load and insert calls.
+        private const string ForeIdKey = "foreid";
+        // Key of the currency number in the delete check.
+        private const string CheckIdKey = "id";
+        // Key of the currency name in all three calls.
+        private const string NameKey = "name";
+
         public UseForeignCurrencyServiceProxy()
             : base("CommonServer/CommonServer.Selector.UseForeignCurrencyService.ajax")
         {
+        }
+
+        /// <summary>
+        /// 按外币代码和名称调用服务方法
+        /// </summary>
+        /// <typeparam name="T">返回结果类型</typeparam>
+        /// <param name="methodName">服务方法名</param>
+        /// <param name="idKey">外币代码的参数名</param>
+        /// <param name="id">外币代码</param>
+        /// <param name="name">外币名称</param>
+        /// <param name="onSuccess"></param>
+        private void InvokeForCurrency<T>(string methodName, string idKey, int id, string name, WebServiceSucceedEventHandler<T> onSuccess)
+        {
+            // Keys and values are matched by position: the number first, then the name.
+            string[] keys = new string[] { idKey, NameKey };
+            object[] values = new object[] { id, name };
+            this.Invoke<T>(methodName, new HashObject(keys, values), onSuccess, null);
         }
 
         /// <summary>
@@ -26,9 +53,8 @@
         /// <param name="onSuccess"></param>
         public void GetWBRateData(int foreid, string name, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            // foreid and name are sent under "foreid" and "name" in that order; the rows come back
-            // as an untyped IList.
-            this.Invoke<IList>("GetWBRateData", new HashObject(new string[] { "foreid", "name" }, new object[] { foreid, name }), onSuccess, null);
+            // The rows come back as an untyped IList.
+            this.InvokeForCurrency<IList>("GetWBRateData", ForeIdKey, foreid, name, onSuccess);
         }
         
         /// <summary>
@@ -39,9 +65,8 @@
         /// <param name="onSuccess"></param>
         public void CheckIsWbDelete(int id, string name, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            // Keys here are "id" and "name", not "foreid", so the same currency number is keyed
-            // differently than in the load and insert calls.
-            this.Invoke<bool>("CheckIsWbDelete", new HashObject(new string[] { "id", "name" }, new object[] { id, name }), onSuccess, null);
+            // The only call that sends the currency number under CheckIdKey instead of ForeIdKey.
+            this.InvokeForCurrency<bool>("CheckIsWbDelete", CheckIdKey, id, name, onSuccess);
         }
 
         /// <summary>
@@ -52,7 +77,7 @@
         /// <param name="onSuccess"></param>
         public void InsertWBRateData(int foreid, string name, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            this.Invoke<IList>("InsertWBRateData", new HashObject(new string[] { "foreid", "name" }, new object[] { foreid, name }), onSuccess, null);
+            this.InvokeForCurrency<IList>("InsertWBRateData", ForeIdKey, foreid, name, onSuccess);
         }
 
         /// <summary>
